When a table model is built, only the "public." schema prefix is stripped from the entity's table name. Tables that live in any other schema keep their schema in the generated table name. That covers an application schema in PostgreSQL, and probably the database-name prefix on other engines. Users who keep their tables outside "public" have to correct every generated entity by hand. The schema treated as the default should be configurable per table. "public" stays the default, so existing output does not change. It should also be possible to keep every name fully qualified.

Today GenerateEntity handles the schema in two different ways. The entity name always drops the schema: whenever the name splits on dots into more than one part, it takes the second part, capitalizes it and singularizes it. The table name only drops the schema when it is literally "public". The code checks `name.StartsWith("public.")` and takes `name.Substring(7)`. The comment above that line admits it: any other schema name stays. So "public.books" gives an entity Book with Table "books", while "sales.orders" gives an entity Order with Table "sales.orders".

That is right for a PostgreSQL database that uses only the public schema. It is wrong as soon as the application's tables sit in their own schema. Connections that name tables as "something.table" have the same problem; the MySQL connection probably does this with the database name. The hard-coded 7 is tied to the length of "public.", so no other schema can be handled without touching that line. The gap is a missing option, not a wrong default. I want to keep "public" as the default and let the caller name a different schema for a given table.

I will add a settable DefaultSchema property backed by a private field initialised to "public". GenerateEntity will call a small private helper, StripDefaultSchema, in place of the literal. The helper builds the prefix as DefaultSchema plus "." and strips that prefix when the name starts with it. Including the dot matters. A DefaultSchema of "pub" must not turn "public.books" into "lic.books". With the dot, "pub." simply does not match and the name stays whole. Using prefix.Length instead of 7 keeps the arithmetic tied to the actual schema.

The helper strips only the leading "schema." prefix; it does not take the second dot-separated part. That keeps the present behaviour for names with more than one dot. Today "public.a.b" becomes "a.b" for Table, because Substring(7) keeps everything after the prefix. The new helper gives the same "a.b". The entity name, by contrast, has always used only the second part, "a". I keep both behaviours exactly as they are, because changing either would alter generated output.

A null or empty DefaultSchema needs a meaning. Treating an empty string literally would build the prefix ".", which no real name starts with, so it would already keep names whole. A null would silently concatenate to "." too. Rather than rely on that, the helper returns the name unchanged when DefaultSchema is null or empty. That gives users an explicit way to ask for fully qualified table names everywhere.

On comparison, the present StartsWith("public.") uses the current culture. For the ASCII identifiers involved that is indistinguishable from an ordinal comparison. I will compare ordinally, which is the correct choice for identifiers, and for "public." it gives the same result. The comparison stays case-sensitive, as it is today. PostgreSQL folds unquoted identifiers to lower case, so the schema in the name will normally be lower case, and the caller should pass it that way.

GenerateEntity repeats the "name without schema" expression three times, twice for the entity name and once for the related table's name in the foreign-key branch. Since this change is about schema handling, I will add a read-only ShortName property that holds that logic once. It keeps exactly the old rule: if splitting on '.' gives more than one part, it returns the second part, otherwise the whole name. The foreign-key branch currently tests `Name.Contains(".")`. That is equivalent to the split yielding more than one part, so calling `relations[f.FieldId].ShortName` there returns the same string. The lookup still throws KeyNotFoundException for a foreign key without a relation, so the comment about that stays true.

Related tables are created by the connection inside GetReferencedTables, so they would start with the "public" default whatever the parent was set to. A caller who sets DefaultSchema on a table and then generates entities for its related tables would get inconsistent results. I will handle this in two places. LoadReferences copies the parent's DefaultSchema onto each related table before adding it to the dictionary. The DefaultSchema setter also pushes the new value to relations already loaded, so the setting and LoadReferences can come in either order. LoadTableFromControl calls LoadReferences itself, so it picks this up without changes. It keeps the same related-table objects when it rebuilds the dictionary from its copy.

I considered a few alternatives. One is a constructor parameter, but the constructor is called directly by both connections and I do not want to change their calls. Another is a static, process-wide default schema, but that would couple unrelated connections, for example a PostgreSQL and a MySQL connection open at the same time. A third is to strip any schema from Table, the way the entity name already does. That would silently change output for users who rely on non-public schemas staying qualified in Table. A per-instance property with the old default changes nothing unless someone sets it.

Two examples. Take a table "public.books" with the default setting. Both before and after, the entity name is Singularize("Books"), Table is "books", and View is "get" plus the pluralized name. Now take "sales.orders". Today Table is "sales.orders" and there is no way to change it. After the change, with DefaultSchema left as "public", it is still "sales.orders". With DefaultSchema set to "sales", it becomes "orders", while the entity name stays Singularize("Orders") in both cases.

With DefaultSchema set to null, "public.books" keeps Table "public.books". That is the one new output, and it only appears when asked for. A foreign key column authorId pointing at "sales.authors" still gives DbName "author" and ForeignKey Singularize("Authors"), whatever the setting, because the foreign-key side uses only the short name.

I also need to mend comments. The class header should mention that the stripped schema is configurable. The comment above the Table assignment says only public is stripped as 7 characters, which will no longer be true. It should say that DefaultSchema is stripped, "public" unless changed, and that null or empty keeps the full name.

Tests should pin down several things. The default output for "public.books" must be unchanged. A custom schema should be stripped from Table but not from an unrelated schema, and "pub" must not strip "public.". Null should keep the full name, and "public.a.b" should keep "a.b" for Table. The setting should reach related tables both when set before LoadReferences and when set after it.

Nothing under the connections needs to change. They construct tables, set ReferencedFieldIndex and InnerFieldIndex, and read Name, Fields, Relations and GetAllFields. None of these is touched, and GenerateView still hands the table to the connection unchanged.

@@ -2,7 +2,8 @@
  * Holds one table's columns, keyed by column number, and the tables its foreign keys point to,
  * keyed by the number of the referencing column; both are loaded through its Connection.
  * GetAllFields merges the table's own columns with the columns of its related tables, renamed to
- * prefix.column, and GenerateEntity turns that list into an Entity model. GenerateView hands the
+ * prefix.column, and GenerateEntity turns that list into an Entity model, stripping DefaultSchema
+ * ("public" unless the caller sets another) from the entity's table name. GenerateView hands the
  * table to the connection's view generator. LoadFields and LoadReferences must run before these
  * methods for relations to appear, and LoadTableFromControl rebuilds both collections from an
  * edited field list.
@@ -31,6 +32,7 @@
         /// </summary>
         private readonly Dictionary<int, DatabaseTable> relations = new Dictionary<int, DatabaseTable>();
         private readonly Connection connection;
+        private string defaultSchema = "public";
 
         #endregion private members
 
@@ -57,6 +59,41 @@
             get
             {
                 return name;
+            }
+        }
+
+        /// <summary>
+        /// Schema whose prefix GenerateEntity strips from Entity.Table. Defaults to "public";
+        /// null or an empty string keeps every table name fully qualified. The value is passed
+        /// on to the related tables, both those already loaded and those LoadReferences loads.
+        /// </summary>
+        public string DefaultSchema
+        {
+            get
+            {
+                return defaultSchema;
+            }
+            set
+            {
+                defaultSchema = value;
+
+                foreach (var table in relations.Values)
+                {
+                    table.DefaultSchema = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The name without its schema: public.books gives books. When the name has more than
+        /// one dot, only the second dot-separated part is returned.
+        /// </summary>
+        public string ShortName
+        {
+            get
+            {
+                string[] parts = name.Split('.');
+                return parts.Length != 1 ? parts[1] : name;
             }
         }
 
@@ -108,6 +145,7 @@
             
             foreach (var table in result)
             {
+                table.DefaultSchema = defaultSchema;
                 relations.Add(table.ReferencedFieldIndex.Value, table);
             }
         }
@@ -225,10 +263,11 @@
 
             // Takes the name part after the schema (public.books gives books), capitalizes it to
             // Books and passes it to Inflector.Singularize.
-            entity.Name = Inflector.Singularize((name.Split('.').Length != 1 ? name.Split('.')[1] : name).Substring(0, 1).ToUpper() + (name.Split('.').Length != 1 ? name.Split('.')[1] : name).Remove(0, 1));
-            // Only the public schema is stripped, as the 7 characters of "public."; any other
-            // schema name stays.
-            entity.Table = name.StartsWith("public.") ? name.Substring(7) : name;
+            string shortName = ShortName;
+            entity.Name = Inflector.Singularize(shortName.Substring(0, 1).ToUpper() + shortName.Remove(0, 1));
+            // Only DefaultSchema is stripped ("public" unless the caller sets another); any other
+            // schema name stays, and a null or empty DefaultSchema keeps the full name.
+            entity.Table = StripDefaultSchema(name);
             entity.PackageName = "." + entity.Name;
             entity.View = "get" + Inflector.Pluralize(entity.Name);
 
@@ -250,7 +289,7 @@
                     stAttribute.DbName = Inflector.GetInnerFieldPrefix(f.Name);
                     // Throws KeyNotFoundException when a foreign key column has no entry in
                     // relations, for example after LoadReferences wasn't called.
-                    string name = relations[f.FieldId].Name.Contains(".") ? relations[f.FieldId].Name.Split('.')[1] : relations[f.FieldId].Name;
+                    string name = relations[f.FieldId].ShortName;
 
                     // The related table's name without its schema is capitalized and singularized
                     // the same way as the entity name.
@@ -301,6 +340,21 @@
             return entity;
         }
 
+        /// <summary>
+        /// Removes a leading "DefaultSchema." from the given name, compared ordinally and with
+        /// case. Everything after that prefix is kept, so public.a.b gives a.b.
+        /// </summary>
+        private string StripDefaultSchema(string tableName)
+        {
+            if (string.IsNullOrEmpty(defaultSchema))
+            {
+                return tableName;
+            }
+
+            string prefix = defaultSchema + ".";
+            return tableName.StartsWith(prefix, StringComparison.Ordinal) ? tableName.Substring(prefix.Length) : tableName;
+        }
+
         public string GenerateView()
         {
             // The SQL dialect belongs to the connection, and PgConnection expects this table's
